The legacy encrypt and decrypt methods for custom settings each spell out the same four option names and each carry their own copy of the loop that rewrites option values. The two only work as a pair if they pick exactly the same options and skip the same empty values, yet nothing ties the copies together, so a change to one can quietly leave the other behind. Please make the option list and the rewriting rule exist once, used in both directions. Results for callers must stay exactly as they are, including the encrypt and decrypt difference when no option matches.

LegacyCustomSettingEncrypt and LegacyCustomSettingDecrypt do the same job in opposite directions. Each parses the XML, finds Option elements whose optionId is one of four names, walks over them, reads the value attribute, skips it when it is empty, and otherwise writes back a converted value. The only real differences are which conversion is applied and what happens when nothing matches.

The trouble is that the shared part is written out twice. The four-way comparison on optionId appears in full in both methods, and so does the foreach with its IsNullOrEmpty check. These two have to agree: if a fifth name went into the encrypt condition only, that value would leave as Base64 text and would not be turned back on the way in. Today the agreement rests on someone comparing two long lambdas by eye.

The empty-value rule has the same weakness. The comment in the encrypt loop has to explain that leaving an empty value alone matches what the decrypt side does, which is a sign that the rule belongs in one place. If both directions go through the same loop, that comment has nothing left to promise.

So I want three pieces: a static array, LegacyEncryptedOptionIds, holding the four names; SelectLegacyEncryptedOptions, which returns the matching elements of a document; and ConvertOptionValues, which applies a given string conversion to each non-empty value. The public methods then pass EncryptLegacy or DecryptLegacy as the conversion. Since both are already static methods from string to string, they fit a Func<string, string> without any adapter.

I considered going further and folding both public methods into a single one with a direction flag. I decide against it because they deliberately differ when nothing matches: encrypt hands back the string it was given, while decrypt always returns xDocument.ToString(). A merged method would need a second condition just to keep that apart. Leaving the parsing and the return in each public method keeps the difference where a reader expects it. Sharing only the array would be the other extreme, and it would leave the loop duplicated.

The selection must behave as it does now for odd input. The present lambda reads d.Attribute("optionId").Value, so an Option without an optionId attribute ends in a NullReferenceException. I keep that access as it is instead of making it tolerant, because silently skipping such an element would be a change of behaviour and not a tidy-up. The comparison also stays exact and case-sensitive: Contains on a string array uses the same ordinal equality as the == operator. One small gain is that the attribute is looked up once per element, not up to four times.

Evaluation order deserves some care. The decrypt query is lazy today, so a bad value early in the document fails before a later element is even inspected. I therefore return the query itself from the selection method and do not turn it into a list. Rewriting an attribute while walking Descendants is what the code already does, and it is safe because no elements are added or removed.

In the encrypt method the check is xElementResult == null || xElementResult.Count() == 0. Where never returns null, so the first half can never be true, and Count walks the whole document just to learn whether it is zero. Any answers the same question. When nothing matches, it still looks at every Option, so an element with no optionId still throws there. When something does match, Any stops early and the loop reaches the faulty element instead, which gives the same exception type, and the partly rewritten document is thrown away. The only shift is that a failure inside the conversion of an earlier value could now come first, which I accept.

Take <Settings><Option optionId="Theme" value="dark"/></Settings>. Under the present lines encrypt counts zero matches and returns that very string; with Any the result is false and the same string comes back. Decrypt today finds nothing to loop over and returns the re-serialized document, spread over three lines with a space before the closing slash. With the shared loop it again has nothing to convert and returns the same three lines.

Now take an Option with optionId GisMapBingMapKey and an empty value. Encrypt today counts one match, enters the loop, skips the empty value and returns the re-serialized XML with value still empty. Afterwards Any is true, ConvertOptionValues skips the empty value, and the output is identical. Decrypt gives the same answer before and after. For a non-empty value, the string passed to EncryptLegacy or DecryptLegacy and the place its result is written are both unchanged.

Little else has to move. The selection method returns IEnumerable<XElement>, so the file needs System.Collections.Generic; System.Linq and System.Xml.Linq are already imported. I also drop the ToString call on legacyEncryptedCustomSetting, which is already a string, so Parse receives the same text. CustomSettingHandling calls both public methods with a string and stores the returned string in CustomSettingDataXml, and since the names and signatures stay, those calls need no attention.

Tests should pin the pairing: for each of the four names, encrypting a document with a non-empty value should change that value, and decrypting the result should restore it. Next to that I would have an unrelated option that keeps its value in both directions, an empty value that stays empty, and a case with no matching option that checks encrypt returns the input string untouched while decrypt returns the re-serialized form. A case where an Option lacks optionId is also worth fixing as it stands, so that a later change to the shared selection cannot loosen it unnoticed.

@@ -5,6 +5,7 @@
  * select the same options, so a value encrypted by one method is restored by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VideoOS.Common.Crypto;
@@ -19,6 +20,18 @@
     public sealed class CustomSettingLegacyEncryptionHelper
     {
         /// <summary>
+        /// The optionId values of the options that legacy clients encrypt. Encryption and decryption
+        /// both read this list, so a value encrypted by one is restored by the other.
+        /// </summary>
+        private static readonly string[] LegacyEncryptedOptionIds =
+        {
+            "ExportSmartClientPlayerEncryptPassword",
+            "GisMapBingMapKey",
+            "GisMapGoogleMapClientId",
+            "GisMapGoogleMapPrivateKey"
+        };
+
+        /// <summary>
         /// Private constructor: the class is used only through its static methods.
         /// </summary>
         private CustomSettingLegacyEncryptionHelper() { }
@@ -30,31 +43,16 @@
                 return customSettingXml;
 
             var xDocument = XDocument.Parse(customSettingXml);
-            // Selects Option elements anywhere in the document whose optionId is one of four
-            // names; all other options keep their values.
-            var xElementResult = xDocument.Descendants("Option").Where(d => d.Attribute("optionId").Value == "ExportSmartClientPlayerEncryptPassword" ||
-                                                                           d.Attribute("optionId").Value == "GisMapBingMapKey" ||
-                                                                           d.Attribute("optionId").Value == "GisMapGoogleMapClientId" ||
-                                                                           d.Attribute("optionId").Value == "GisMapGoogleMapPrivateKey");
+            // Options that are not selected here keep their values.
+            var legacyOptions = SelectLegacyEncryptedOptions(xDocument);
             // With no matching option the original string is returned, preserving its exact
             // formatting.
-            if (xElementResult == null || xElementResult.Count() == 0)
+            if (!legacyOptions.Any())
             {
                 return customSettingXml;
             }
 
-            foreach (var element in xElementResult)
-            {
-                var value = element.Attribute("value").Value;
-
-                // An empty value is left empty rather than encrypted, matching DecryptLegacy,
-                // which also skips empty values.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var encryptedValue = EncryptLegacy(value);
-                    element.SetAttributeValue("value", encryptedValue);
-                }
-            }
+            ConvertOptionValues(legacyOptions, EncryptLegacy);
             // Re-serialized through XDocument.ToString, which omits any XML declaration and may
             // change whitespace.
             return xDocument.ToString();
@@ -67,24 +65,38 @@
 
             // Parsing throws if the text is not well-formed XML, and the exception reaches the
             // caller.
-            var xDocument = XDocument.Parse(legacyEncryptedCustomSetting.ToString());
-            var xElementResult = xDocument.Descendants("Option").Where(d => d.Attribute("optionId").Value == "ExportSmartClientPlayerEncryptPassword" ||
-                                                                           d.Attribute("optionId").Value == "GisMapBingMapKey" ||
-                                                                           d.Attribute("optionId").Value == "GisMapGoogleMapClientId" ||
-                                                                           d.Attribute("optionId").Value == "GisMapGoogleMapPrivateKey");
-            foreach (var element in xElementResult)
+            var xDocument = XDocument.Parse(legacyEncryptedCustomSetting);
+            ConvertOptionValues(SelectLegacyEncryptedOptions(xDocument), DecryptLegacy);
+            // Unlike the encrypt path, the document is always re-serialized here, even when no
+            // option matched.
+            return xDocument.ToString();
+        }
+
+        /// <summary>
+        /// Selects the Option elements, anywhere in the document, whose optionId is one of
+        /// <see cref="LegacyEncryptedOptionIds"/>. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<XElement> SelectLegacyEncryptedOptions(XDocument document)
+        {
+            return document.Descendants("Option")
+                           .Where(option => LegacyEncryptedOptionIds.Contains(option.Attribute("optionId").Value));
+        }
+
+        /// <summary>
+        /// Replaces the value attribute of each option with the result of the given conversion.
+        /// An empty value is left empty, whichever conversion is given.
+        /// </summary>
+        private static void ConvertOptionValues(IEnumerable<XElement> options, Func<string, string> convert)
+        {
+            foreach (var option in options)
             {
-                var value = element.Attribute("value").Value;
+                var value = option.Attribute("value").Value;
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var decryptedValue = DecryptLegacy(value);
-                    element.SetAttributeValue("value", decryptedValue);
+                    option.SetAttributeValue("value", convert(value));
                 }
             }
-            // Unlike the encrypt path, the document is always re-serialized here, even when no
-            // option matched.
-            return xDocument.ToString();
         }
 
         private static EncryptionHelper CreateLegacyEncryptionHelper()
